The testing-job tests promise that unknown or removed ids fault, but they check this for only some deletions. Test cases, test runs and automation hosts are checked by id after they are deleted. Deleted test case folders, test steps, test sets and test set folders are never looked up again. Deleting something twice is never tried. Nothing shows that a server with no data faults for every lookup and delete by id. Please extend the coverage so that each delete is followed by a check that the id is gone, and add a case that pins down this behaviour on an empty server.

The header of this test class sets out a contract: lists come back in creation order, and unknown or removed ids are expected to fault. Several assertions already lean on that. After `TestCase_Delete(wrong...)` the test expects `TestCase_RetrieveById` to throw `FaultException`. After `TestRun_Delete(second)` it expects `TestRun_RetrieveById(second)` to throw. After `AutomationHost_Delete` it expects `AutomationHost_RetrieveById` to throw. Other deletions in the same file stop at the call and assert nothing about the removed id.

The first gap is the test case folder. `client.TestCase_DeleteFolder(spare.TestCaseFolderId.Value)` is followed only by a count of `TestCase_RetrieveFolders()`, which the comment says holds Web and Login, so the count is 2. That count would also be 2 if the stand-in kept Spare somewhere but left it out of that list. A direct `TestCase_RetrieveFolderById` on Spare's id, expected to fault, closes that hole. Earlier in the test, the null-parent listing returned Web and Spare. After the delete it should return Web alone, and I assert that as well, because it is the same folder data seen through a second query.

The second gap is the step. The test deletes `open` with `TestCase_DeleteStep` and then checks that `TestCase_RetrieveSteps` has a single entry with `type`'s id. That proves the list shrank. It does not prove that `TestCase_RetrieveStepById(open...)` stops answering. I add that check right after the delete, next to the existing step lookup by id, which the test already uses for `type` and for the link step.

For `wrong`, the id lookup after deletion is already covered. A second `TestCase_Delete` of the same id is the natural sharpening, because under the header's rule a removed id is unknown and a delete by it should fault rather than pass silently. The existing comment about the count dropping from 3 to 2 stays true, because the count check still follows and a faulting delete removes nothing.

The test set test ends by deleting Sanity and then the Quick folder, and it checks only the lists: `TestSet_Retrieve` returns Regression alone and `TestSet_RetrieveFolders` returns Nightly alone. I add `TestSet_RetrieveById` on Sanity's id and `TestSet_RetrieveFolderById` on the Quick folder's id, both expected to fault. I place them between the deletes and the list assertions, with a comment, so the existing comment about what remains still describes the lines that follow.

For the hosts, the id of the deleted Agent 2 already faults. Hosts resolve by token too, and the engine part of that test checks that an unregistered token, RANOREX, faults. So the token of a deleted host, agent-2, should fault in the same way, and deleting Agent 2 a second time should fault. Both go after the existing id check, so that assertion is untouched.

The last part is a new fact on a fresh `StandIn()` with no seed objects. The other tests only ever try unknown ids after data exists, such as `TestCase_Move(99, null)` and `TestConfiguration_RetrieveSetById(3)`. Neither shows what happens at the boundary where nothing has been created. On an empty server, id 1 names nothing. With the present file, `client.TestCase_RetrieveById(1)` is never called on an empty server, so a stand-in that, for example, treated id 1 as valid by default would go unnoticed. With the new fact that call must throw `FaultException`. The same goes for the folder, step, test set, test set folder, run (generic, manual and automated), engine and host lookups by id. Engine and host lookups by the tokens SELENIUM and agent-1 should fault as well. Those are the tokens the other tests register, and here they are not registered.

I considered putting these unknown-id checks into the existing facts. Those facts build data step by step, and the expected ids depend on the order of earlier calls. An extra fault check inside them would be hard to read against that trace and could hide which state the fault came from. A separate fact keeps the empty-server case clean and does not disturb the ordering that later assertions in the other facts depend on.

I also check deletes by unknown id on the empty server: `TestCase_Delete`, `TestCase_DeleteFolder`, `TestCase_DeleteStep`, `TestSet_Delete`, `TestSet_DeleteFolder`, `TestRun_Delete` and `AutomationHost_Delete`. After those failures, the fact asserts that `TestCase_Count`, `TestSet_Count` and `TestRun_Count` are still 0. So the failed calls neither created nor removed anything, and the stand-in leaves its state alone on a fault. I use only client operations the file already calls, with the same argument shapes. `TestCase_Count(null, null)` and `TestSet_Count(null, null)` take two nulls, and `TestRun_Count(null)` takes one, exactly as in the other facts.

The header comment needs a matching change. It says every test builds its data step by step, and that would become false for the new fact. I reword it so that the data-building facts are described as before, and then add that one further fact builds nothing and checks the faults on a fresh server. The rest of the contract sentence (creation order, faults, lookup data from the constructor) stays as it is.

None of this loosens an existing assertion. Every current `Assert` stays where it is with the same values, and every new check is an additional `Assert.Throws<FaultException>` or an equality on a count or name that follows from the data the tests already create. The only risk is that the stand-in does not yet meet the promised contract, such as a delete of an unknown id passing quietly. If so, these checks find it, which is the point of stating the contract in tests.

@@ -2,10 +2,11 @@
  * Drives the testing-side operations of the SOAP client against a StandIn server. It covers test
  * case folders and test cases with their steps, parameters, links and automation scripts, test
  * sets with folders, mappings and configurations, manual and automated test runs, and automation
- * engines and hosts. Every test signs in through server.SignedIn and builds its data step by step,
- * so later assertions depend on the ids and order produced by earlier calls. Lists are expected
- * back in creation order, unknown or removed ids are expected to fault, and lookup data comes from
- * the objects handed to the StandIn constructor.
+ * engines and hosts. Every test signs in through server.SignedIn. All but the last build their data
+ * step by step, so later assertions depend on the ids and order produced by earlier calls. Lists
+ * are expected back in creation order, unknown or removed ids are expected to fault, and lookup
+ * data comes from the objects handed to the StandIn constructor. The last test builds nothing and
+ * checks that lookups and deletes by id fault on a fresh server without changing its counts.
  */
 namespace ClientTests {
     using System;
@@ -37,6 +38,9 @@
                 client.TestCase_UpdateFolder(spare);
                 Assert.Equal("Old", client.TestCase_RetrieveFolderById(spare.TestCaseFolderId.Value).Name);
                 client.TestCase_DeleteFolder(spare.TestCaseFolderId.Value);
+                // Spare's id faults once it is deleted, and Web is then the only top-level folder.
+                Assert.Throws<FaultException>(() => client.TestCase_RetrieveFolderById(spare.TestCaseFolderId.Value));
+                Assert.Equal("Web", Assert.Single(client.TestCase_RetrieveFoldersByParent(null, null)).Name);
                 // The full folder list spans all levels. After Spare is deleted it holds Web and
                 // Login, so the count is 2.
                 Assert.Equal(2, client.TestCase_RetrieveFolders().Count);
@@ -73,6 +77,7 @@
                 // unchanged.
                 client.TestCase_MoveStep(valid.TestCaseId.Value, type.TestStepId.Value, open.TestStepId);
                 client.TestCase_DeleteStep(valid.TestCaseId.Value, open.TestStepId.Value);
+                Assert.Throws<FaultException>(() => client.TestCase_RetrieveStepById(open.TestStepId.Value));
                 Assert.Equal(type.TestStepId, Assert.Single(client.TestCase_RetrieveSteps(valid.TestCaseId.Value)).TestStepId);
                 Assert.Equal("Valid password", client.TestCase_RetrieveById(valid.TestCaseId.Value).Name);
                 
@@ -103,6 +108,8 @@
                 // Deleting wrong makes its id fault and drops the count from 3 to 2.
                 client.TestCase_Delete(wrong.TestCaseId.Value);
                 Assert.Throws<FaultException>(() => client.TestCase_RetrieveById(wrong.TestCaseId.Value));
+                // A removed id is unknown, so deleting wrong a second time faults too.
+                Assert.Throws<FaultException>(() => client.TestCase_Delete(wrong.TestCaseId.Value));
                 Assert.Equal(2L, client.TestCase_Count(null, null));
             }
         }
@@ -166,6 +173,9 @@
                 // and Nightly as the only folder.
                 client.TestSet_Delete(sanity.TestSetId.Value);
                 client.TestSet_DeleteFolder(smoke.TestSetFolderId.Value);
+                // The removed test set and folder no longer resolve by id.
+                Assert.Throws<FaultException>(() => client.TestSet_RetrieveById(sanity.TestSetId.Value));
+                Assert.Throws<FaultException>(() => client.TestSet_RetrieveFolderById(smoke.TestSetFolderId.Value));
                 Assert.Equal("Regression", Assert.Single(client.TestSet_Retrieve(null, null, 1, 10, null)).Name);
                 Assert.Equal("Nightly", Assert.Single(client.TestSet_RetrieveFolders()).Name);
             }
@@ -268,6 +278,43 @@
                 client.AutomationHost_Delete(spare.AutomationHostId.Value);
                 Assert.Equal("Linux agent", Assert.Single(client.AutomationHost_Retrieve(null, null, 1, 10)).Name);
                 Assert.Throws<FaultException>(() => client.AutomationHost_RetrieveById(spare.AutomationHostId.Value));
+                // Agent 2's token stops resolving as well, and deleting it a second time faults.
+                Assert.Throws<FaultException>(() => client.AutomationHost_RetrieveByToken("agent-2"));
+                Assert.Throws<FaultException>(() => client.AutomationHost_Delete(spare.AutomationHostId.Value));
+            }
+        }
+        
+        [Fact]
+        public void UnknownIdsFaultOnAFreshServer() {
+            using (StandIn server = new StandIn()) {
+                SoapServiceClient client = server.SignedIn();
+                // Nothing has been created, so id 1 names no test case, folder, step, test set,
+                // test run, engine or host, and every lookup by it faults.
+                Assert.Throws<FaultException>(() => client.TestCase_RetrieveById(1));
+                Assert.Throws<FaultException>(() => client.TestCase_RetrieveFolderById(1));
+                Assert.Throws<FaultException>(() => client.TestCase_RetrieveStepById(1));
+                Assert.Throws<FaultException>(() => client.TestSet_RetrieveById(1));
+                Assert.Throws<FaultException>(() => client.TestSet_RetrieveFolderById(1));
+                Assert.Throws<FaultException>(() => client.TestRun_RetrieveById(1));
+                Assert.Throws<FaultException>(() => client.TestRun_RetrieveManualById(1));
+                Assert.Throws<FaultException>(() => client.TestRun_RetrieveAutomatedById(1));
+                Assert.Throws<FaultException>(() => client.AutomationEngine_RetrieveById(1));
+                Assert.Throws<FaultException>(() => client.AutomationHost_RetrieveById(1));
+                // No engine or host is registered, so their tokens fault as well.
+                Assert.Throws<FaultException>(() => client.AutomationEngine_RetrieveByToken("SELENIUM"));
+                Assert.Throws<FaultException>(() => client.AutomationHost_RetrieveByToken("agent-1"));
+                // Deleting by an unknown id faults in the same way instead of passing silently.
+                Assert.Throws<FaultException>(() => client.TestCase_Delete(1));
+                Assert.Throws<FaultException>(() => client.TestCase_DeleteFolder(1));
+                Assert.Throws<FaultException>(() => client.TestCase_DeleteStep(1, 1));
+                Assert.Throws<FaultException>(() => client.TestSet_Delete(1));
+                Assert.Throws<FaultException>(() => client.TestSet_DeleteFolder(1));
+                Assert.Throws<FaultException>(() => client.TestRun_Delete(1));
+                Assert.Throws<FaultException>(() => client.AutomationHost_Delete(1));
+                // The failed calls leave the server empty.
+                Assert.Equal(0L, client.TestCase_Count(null, null));
+                Assert.Equal(0L, client.TestSet_Count(null, null));
+                Assert.Equal(0L, client.TestRun_Count(null));
             }
         }
     }
